The conversation-stepping code in the story tests does work on every simulated frame that it then throws away. It builds the text it would record while a line is still being typed. It searches the choice panel for buttons while that panel is hidden. In the test that follows the mini CG, item, cut-in and fullscreen image, it also reads every one of those elements each frame. Make these per-frame checks do only the work the current frame needs, since they run for every frame of a conversation. Recorded lines, their order, the choice clicked and all assertions must stay as they are.

The condition passed to `GameHarness.RunUntil` in `AdvanceToEnd` is the hot path here, because it is evaluated again for each frame until the dialogue ends or `maxFrames` is reached. Anything placed unconditionally in that lambda is paid for on every frame, whether or not the frame has something to record. The mini CG test has its own copy of the same kind of loop, with a heavier body, so it has the same problem.

In `AdvanceToEnd` the lambda first joins `_actorNameText.text` and `_dialogueText.text` into `line`, and only then asks whether `box.IsWaiting` is true. While text is still being typed, that string is built and dropped. The next statement calls `GetComponentsInChildren<MenuButtonDialogueChoice>()` on `_choicePanel`, and only afterwards does the condition check `activeSelf`. On every frame without a visible choice panel, the lookup and its result array serve no purpose.

The mini CG test is worse per frame. Its `line` reads three animator bools and up to three canvas group alphas, and it may also read sprite names and a child object's name. All of this is concatenated before `IsWaiting` is consulted, and a frame whose box is not waiting can never reach `shown.Add`.

The fix is to test the cheap condition first and put the expensive work behind it. The old conditions already required `IsWaiting` for recording and `activeSelf` for clicking, so turning each into an outer `if` gives the same truth table. `Contains` moves inside the first block, and the `buttons.Length > 1` check moves inside the second. Recording still comes before the choice handling, and the advance button is still toggled after both, so the order within a frame does not change.

Take a box that is partway through a line and shows "You made it. Wel" for Mikey. Today the lambda builds "Mikey|You made it. Wel", finds `IsWaiting` false, discards the string, and then searches the hidden choice panel as well. With the new order it reads `IsWaiting` and `activeSelf`, finds both false, and goes straight to the button toggle. Once the full text is showing and the box waits, both versions add "Mikey|You made it. Welcome to Heaven." exactly once.

For a choice, take a visible panel with "Yes." and "Not yet." and `choice` equal to 1. Both versions find two buttons, add "choices: Yes. / Not yet." and invoke the click on the second button. A visible panel with a single button is still looked up, fails the length check, and is neither recorded nor clicked. An index past the end still throws, because the array access itself is untouched.

I considered going further and remembering the last recorded text, so that a waiting box would not be read again on the next frame. That would be wrong in the mini CG test, because an element can finish fading while the box is already waiting, and the state at that later moment has to be compared too. I also considered looking up the choice buttons once before the loop, but they are probably created when a choice is offered, so an early lookup could miss them. Checking `activeSelf` first avoids the waste without assuming anything about when the buttons appear.

Both lambdas also call `MainMenu.Instance()` each frame just to ask whether dialogue is still playing. I fetch the menu once next to the stage and use that local in the end check. The stage is already taken from that menu a single time before the loop, so both loops already depend on the same menu for the whole conversation. This is the smallest of the savings, and it does rely on the menu not being replaced partway through a conversation. I expect that to hold, but it is the one assumption to confirm by running every test that steps a conversation. `CurrentDialogueBox` is different: the comment says each frame must check whichever box is current, so it stays inside the lambda.

One difference exists in principle. If reading an overlay were to throw on a frame where the box is not waiting, for example `GetChild(0)` on an empty effects holder, the test fails today and would no longer fail on that frame. No assertion is about those frames, and the waiting frames that feed `shown` still read every field. The comments need care as well: the explanation of the recorded key should sit beside the code that builds it, and the reason for each outer check deserves a sentence.

`AdvanceToEnd` is also called from the hub, menu, start and store tests; some compare the returned list or its count and others ignore it, so its signature and result have to stay put. The existing exact comparisons are the right guard, above all the expected `shown` array, which fails if a line is missed, duplicated or read in a different state. I would not add a timing assertion, since it would depend on the machine and say nothing about correctness.

@@ -21,34 +21,44 @@
     internal static List<string> AdvanceToEnd(int choice = 0, int maxFrames = 3000)
     {
         // The stage is fetched once, but its CurrentDialogueBox is read inside the loop, so every
-        // frame checks whichever box is current at that moment.
-        MenuDialogueStage stage = MainMenu.Instance()._screenDialogue._stage;
+        // frame checks whichever box is current at that moment. The menu is fetched once as well,
+        // for the end check that runs every frame.
+        MainMenu menu = MainMenu.Instance();
+        MenuDialogueStage stage = menu._screenDialogue._stage;
         List<string> lines = new List<string>();
         InputAction advance = PlayTests.Act(GameInput.GameActions.DialogueAdvance);
         GameHarness.RunUntil(() =>
         {
             MenuDialogueBox box = stage.CurrentDialogueBox;
-            // The key joins the actor name and the text, for example "Mikey|You made it. Welcome
-            // to Heaven.", which is the form the expected arrays use.
-            string line = box._actorNameText.text + "|" + box._dialogueText.text;
             // A line is recorded only once its box reports IsWaiting, so half-typed text is
-            // skipped. The Contains check stops a line that is held over several frames from being
-            // added again, but it also means an identical speaker and line repeated later in the
-            // conversation is recorded only once.
-            if (box.IsWaiting && !lines.Contains(line)) lines.Add(line);
-            MenuButtonDialogueChoice[] buttons = stage._choicePanel.GetComponentsInChildren<MenuButtonDialogueChoice>();
-            // At least two buttons are required, so a panel holding one button is neither recorded
-            // nor clicked. The button clicked is buttons[choice], so choice 1 with "Yes. / Not
-            // yet." picks "Not yet.", and an index past the end throws.
-            if (stage._choicePanel.activeSelf && buttons.Length > 1)
+            // skipped before any string is built from it.
+            if (box.IsWaiting)
             {
-                lines.Add("choices: " + string.Join(" / ", System.Array.ConvertAll(buttons, b => b._text.text)));
-                buttons[choice]._button.onClick.Invoke();
+                // The key joins the actor name and the text, for example "Mikey|You made it.
+                // Welcome to Heaven.", which is the form the expected arrays use.
+                string line = box._actorNameText.text + "|" + box._dialogueText.text;
+                // The Contains check stops a line that is held over several frames from being
+                // added again, but it also means an identical speaker and line repeated later in
+                // the conversation is recorded only once.
+                if (!lines.Contains(line)) lines.Add(line);
+            }
+            // The buttons are searched for only while the panel is active.
+            if (stage._choicePanel.activeSelf)
+            {
+                MenuButtonDialogueChoice[] buttons = stage._choicePanel.GetComponentsInChildren<MenuButtonDialogueChoice>();
+                // At least two buttons are required, so a panel holding one button is neither
+                // recorded nor clicked. The button clicked is buttons[choice], so choice 1 with
+                // "Yes. / Not yet." picks "Not yet.", and an index past the end throws.
+                if (buttons.Length > 1)
+                {
+                    lines.Add("choices: " + string.Join(" / ", System.Array.ConvertAll(buttons, b => b._text.text)));
+                    buttons[choice]._button.onClick.Invoke();
+                }
             }
             // Pressing and releasing on alternate frames gives the game a fresh press every second
             // frame, rather than one press held down.
             if (advance.IsPressed()) advance.Release(); else advance.Press();
-            return !MainMenu.Instance().GetIsPlayingDialogue();
+            return !menu.GetIsPlayingDialogue();
         }, maxFrames);
         // The action is released so it is not left pressed after the helper returns.
         advance.Release();
@@ -190,9 +200,10 @@
     public void AConversationShowsAndHidesAMiniCGAnItemACutInAFullscreenImageAndAnEffectAsItsLinesGo()
     {
         GameHarness.Boot(GameHarness.NewDataFolder());
-        MenuDialogueStage stage = MainMenu.Instance()._screenDialogue._stage;
+        MainMenu menu = MainMenu.Instance();
+        MenuDialogueStage stage = menu._screenDialogue._stage;
         List<string> shown = new List<string>();
-        Assert.True(MainMenu.Instance().PlayDialogue("main.RED_KEY", null));
+        Assert.True(menu.PlayDialogue("main.RED_KEY", null));
         InputAction advance = PlayTests.Act(GameInput.GameActions.DialogueAdvance);
         GameHarness.RunUntil(() =>
         {
@@ -202,15 +213,21 @@
             // groups at exactly 1, so an element that is still fading reads as empty. The effect's
             // name comes from the first child of the holder, and Unity adds "(Clone)" to
             // instantiated objects.
-            string line = stage.CurrentDialogueBox._dialogueText.text + "|"
-                + (stage.miniCGPanel.miniCGAnimator.GetBool("SHOWN") ? stage.miniCGPanel.miniCGImage.sprite.name : "") + "|"
-                + (stage.shownItemPanel.shownItemAnimator.GetBool("SHOWN") && stage.shownObjectCanvasGroup.alpha == 1f ? stage.shownItemPanel.shownItemImage.sprite.name : "") + "|"
-                + (stage.cutInRight.cutInAnimator.GetBool("VISIBLE") ? stage.cutInRight.cutInActorSprite.sprite.name : "") + "|"
-                + (stage.fullscreenImageLayoutGroup.alpha == 1f ? stage.fullscreenImage.sprite.name : "") + "|"
-                + (stage.dialogueEffectOverlayCanvasGroup.alpha == 1f ? stage.dialogueEffects.effectsHolderTransform.GetChild(0).name : "");
-            if (stage.CurrentDialogueBox.IsWaiting && !shown.Contains(line)) shown.Add(line);
+            // The elements are read only on frames where the box is waiting, because no other
+            // frame can add to the list.
+            MenuDialogueBox box = stage.CurrentDialogueBox;
+            if (box.IsWaiting)
+            {
+                string line = box._dialogueText.text + "|"
+                    + (stage.miniCGPanel.miniCGAnimator.GetBool("SHOWN") ? stage.miniCGPanel.miniCGImage.sprite.name : "") + "|"
+                    + (stage.shownItemPanel.shownItemAnimator.GetBool("SHOWN") && stage.shownObjectCanvasGroup.alpha == 1f ? stage.shownItemPanel.shownItemImage.sprite.name : "") + "|"
+                    + (stage.cutInRight.cutInAnimator.GetBool("VISIBLE") ? stage.cutInRight.cutInActorSprite.sprite.name : "") + "|"
+                    + (stage.fullscreenImageLayoutGroup.alpha == 1f ? stage.fullscreenImage.sprite.name : "") + "|"
+                    + (stage.dialogueEffectOverlayCanvasGroup.alpha == 1f ? stage.dialogueEffects.effectsHolderTransform.GetChild(0).name : "");
+                if (!shown.Contains(line)) shown.Add(line);
+            }
             if (advance.IsPressed()) advance.Release(); else advance.Press();
-            return !MainMenu.Instance().GetIsPlayingDialogue();
+            return !menu.GetIsPlayingDialogue();
         }, 3000);
         advance.Release();
         // The last line has all five fields empty, so every element is hidden by then. Only the
